In the UE IP address pool step, the rule that changing either end of a range marks the whole range for sending is written out separately in all four property setters, and the Commit overload that takes four addresses assigns each end in turn. Nothing ties the two ends of a range together, so a later change to one setter can easily miss its partner. Please state the rule once for IPv4 and once for IPv6, and have every way of setting a range follow it. Property names, signatures and what gets sent must stay the same.

The pool keeps two ranges, each made of a start and an end, and each range has one dirty flag. The odd part is the naming: the flag for the IPv4 pair is m_ipv4AddrStart_IsDirty, although the IPv4AddressEnd setter raises it too, and m_ipv6PrefixStart_IsDirty serves both IPv6 prefixes in the same way. That is deliberate, and the comments in the two end setters say so. But the code expresses it only by having four setters each store a value and then raise the right flag by hand.

The weakness is that the pairing is a convention repeated in four places, not something the code enforces. Someone who edits IPv6PrefixEnd has to know that the flag to raise carries the name of the other property. If they forget it, or raise the IPv4 flag by mistake, the class still compiles and the property still reads back the new value, while the range is not marked as changed. The two explanatory comments exist because the setter bodies do not explain themselves.

The four-argument Commit shows the same awkwardness from the other side. It receives two complete ranges, yet it splits them into four property assignments, so each flag is raised twice before the parameterless Commit is called. Its comment has to explain that going through the setters is what makes both ranges go out. What it really wants to say is: set this IPv4 range, set this IPv6 range, then send.

So I want one private method per address family, SetIPv4Range and SetIPv6Range. Each takes a start and an end, stores both, and raises the flag of that family. A setter for one end passes the new value together with the current value of the other end. The four-argument Commit passes its parameters straight through. Storing the pair and raising its flag then sit next to each other, and the reason for the shared flag is written above each method instead of inside whichever setter happens to look wrong.

I considered one generic helper taking a field and a flag by ref. It is shorter, but each setter would still have to name the correct flag, which is exactly the knowledge I want to take out of the setters. I also considered a small type holding start, end and flag together. That would be neater in the abstract, but the class is probably serialized by field as well as by property, and replacing the private fields could change saved data. Keeping the fields and their names, odd flag names included, avoids that question completely.

Take a pool whose IPv4 range currently runs from 10.0.0.1 to 10.0.0.50, with its flag lowered, and set IPv4AddressEnd to 10.0.0.99. Today the setter stores 10.0.0.99 in m_ipv4AddrEnd and raises m_ipv4AddrStart_IsDirty, leaving the start at 10.0.0.1. With the new setter, SetIPv4Range receives 10.0.0.1 and 10.0.0.99, writes the start back unchanged, stores the new end and raises the same flag. The fields and the flag finish in the same state, and the IPv6 fields are not touched in either case.

Now take the four-argument Commit called with 10.0.0.1, 10.0.0.99, FD00:0:0:1 and FD00:0:0:5. Today it makes four assignments and four flag writes, two for each family. Afterwards it makes two calls and one flag write for each family, and then returns the result of Commit() exactly as before. If those values equal the ones already held, both flags are still raised, because neither the setters nor the new methods compare old and new values. I keep it that way on purpose: skipping equal values would be a change in behaviour, not a tidy-up.

One edge deserves thought. A setter for one end now also rewrites the other end with the value it has just read. On a single thread that has no effect. If two threads set the start and the end at the same moment, one update could be lost, which independent field writes would not do. Nothing in these setters takes a lock or suggests concurrent use, and the shared flag has no protection either, so I accept this. A null value passes through just as it does today, since nothing here validates the strings.

Callers should notice nothing. CoreNetwork builds the pool, calls its Commit(), and reads all four properties to configure PGW[1], and every one of those members keeps its name, type and accessors. The new methods are private, which also matters because the class is probably exposed to COM through its public members, and that set must not grow as a side effect of an internal cleanup.

A test should pin down the pairing for each family: after setting only the start or only the end, the other end still reads back its earlier value, and the next Commit() on the supported platform sends both ends of that family and nothing for the other. A further case should call the four-argument Commit twice with identical values and expect both ranges to go out each time. Such a test probably needs a substitute for the emulator object; the read-back checks on the properties can be written without one.

@@ -55,8 +55,7 @@
             }
             set 
             { 
-                m_ipv4AddrStart = value;
-                m_ipv4AddrStart_IsDirty = true;
+                SetIPv4Range(value, m_ipv4AddrEnd);
             }
         }
 
@@ -68,10 +67,7 @@
             }
             set 
             { 
-                m_ipv4AddrEnd = value; 
-                // Raises the flag shared with the start, so the whole IPv4 range goes out on the
-                // next Commit.
-                m_ipv4AddrStart_IsDirty = true; 
+                SetIPv4Range(m_ipv4AddrStart, value);
             }
         }
 
@@ -83,8 +79,7 @@
             }
             set 
             { 
-                m_ipv6PrefixStart = value; 
-                m_ipv6PrefixStart_IsDirty = true;
+                SetIPv6Range(value, m_ipv6PrefixEnd);
             }
         }
 
@@ -96,13 +91,32 @@
             }
             set 
             { 
-                m_ipv6PrefixEnd = value; 
-                // Raises the flag shared with IPv6PrefixStart, so both prefixes are resent.
-                m_ipv6PrefixStart_IsDirty = true; 
+                SetIPv6Range(m_ipv6PrefixStart, value);
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Stores both ends of the IPv4 range and raises the flag they share, so the whole range
+        /// goes out on the next Commit even when only one end has changed.
+        /// </summary>
+        private void SetIPv4Range(string start, string end)
+        {
+            m_ipv4AddrStart = start;
+            m_ipv4AddrEnd = end;
+            m_ipv4AddrStart_IsDirty = true;
+        }
+
+        /// <summary>
+        /// Stores both IPv6 prefixes and raises the flag they share, in the same way.
+        /// </summary>
+        private void SetIPv6Range(string start, string end)
+        {
+            m_ipv6PrefixStart = start;
+            m_ipv6PrefixEnd = end;
+            m_ipv6PrefixStart_IsDirty = true;
+        }
 
         public ConfigureUEIPAddressPool(CoreNetwork instance)
         {
@@ -168,12 +182,10 @@
 
         public DLSResultEnum Commit(string IPv4AddressStart, string IPv4AddressEnd, string IPv6PrefixStart, string IPv6PrefixEnd)
         {
-            // Assigning through the setters raises both flags, so both ranges are sent even when
-            // the values are unchanged.
-            this.IPv4AddressStart = IPv4AddressStart;
-            this.IPv4AddressEnd = IPv4AddressEnd;
-            this.IPv6PrefixStart = IPv6PrefixStart;
-            this.IPv6PrefixEnd = IPv6PrefixEnd;
+            // Setting a range always raises its flag, so both ranges are sent even when the
+            // values are unchanged.
+            SetIPv4Range(IPv4AddressStart, IPv4AddressEnd);
+            SetIPv6Range(IPv6PrefixStart, IPv6PrefixEnd);
             return Commit();
         }
     };
